Several menu tests can pass for the wrong reason. The Play, rate, site, quit, Return and next-level tests search everything logged since the start, so something that happens before the click satisfies them even when the button itself is dead. The rate and site tests also accept a click that opens a second, wrong address, and the between-levels test never shows that the interstitial had not come earlier. Each of these tests should pass only when its own click causes the expected result. The shared way into level 1 must stay as it is.

The weakness is in how these tests read the log. Each one plays some commands and then calls Assert.Contains on Play.Log, which holds everything written so far. The names claim a cause: Rate opens the rate address, Quit asks for the exit prompt, Return reloads scene zero. What the checks establish is only that the text turns up somewhere, and that could be while the menu is still waiting through its first two seconds.

Take the rate test with a broken menu that opens the rate address by itself during "wait 2" and has a dead button at -1 -0.3. Today the address is in Play.Log, so Assert.Contains is satisfied and the test passes. If I look only at what the click writes, a dead button leaves just the echo "> click -1 -0.3", the address is not there, and the test fails as it should. The same reasoning holds for the site and quit tests, which have the same shape.

The right tool is already in use in ClickOnEmptySpace_DoesNothing. It notes Play.Log.Length, runs its commands with Play.f_Do and reads Play.f_Since(mark). I put those three steps into a small private helper, f_LogOf, which takes commands and returns only the text they add. The empty-space test then uses it too, with the same commands, the same expected string and the same removal of carriage returns, so its meaning does not move.

An alternative is to clear the log between the start and the click. I don't like it, because the Return test needs the full history: it counts YSDK.Init over the whole log, and that count is only meaningful if the first start is included. Reading from a mark leaves the history alone and lets each check choose its range. In that test the LoadScene 0 check narrows to the Return click and its wait, while the Init count stays on Play.Log. I say so in a comment, so that nobody later narrows it for consistency.

The two address tests have a second gap. A click wired to both handlers would log two Application.OpenURL entries, and a containment check for one of them is content. With f_LogOf I can count the openings that the click causes and require exactly one, next to the check for the right address. For a click that opens both, the present test passes and the new one fails on the count of 2. For Quit the matching check is that no address is opened at all. Counting over the full log would mix in whatever the start did, so this depends on the narrower range.

The Play test needs a little care, since the start and the click both live in ToLevel1. Passing the whole array to f_LogOf would put the first wait inside the range, and music that starts during that wait would still count. So I start with ToLevel1[0] alone and run ToLevel1[1] and ToLevel1[2] through the helper. The click position stays written in one place. ToLevel1 itself must not change in content or type, because the level tests pass it straight to Play.f_Start.

If BG_1 were already playing on the menu, the Play test would pass today and fail afterwards unless the click started it again. That is the behaviour I want from a test with ChangesMusic in its name. I expect the menu has other music, but this is an inference that the first run has to confirm.

In the between-levels test the final count of 1 says how many interstitials have been shown, not when. An ad shown on the way into level 1 and none at the change gives 1 as well, and passes today. I assert that m_interstitialsShown is 0 once ToLevel1 has been played, before the Next click. With that faulty timing the new check sees 1 instead of 0 and fails at the right spot. The BG_2 check moves to the log of the Next click for the same reason as the others.

Splitting a sequence between Play.f_Start and Play.f_Do should not change what the game sees. The empty-space test already starts with "wait 2" and then clicks through f_Do, and the Return test continues after ToLevel1 that way. The rate, site and quit tests have no wait after their click today, and I keep it so; the outcome evidently has to be logged by the time the click command finishes, which I assume holds equally for f_Do.

These are tests, so the thing to pin down is that they can fail. A useful trial is to disable one button at a time and see its own test go red. No expected text, position or wait changes, and no existing check is dropped: each keeps its expectation, and some narrow the range they read or gain a companion. Nothing outside this class has to follow, since the helper is private.

@@ -15,12 +15,26 @@
     /// </summary>
     public static readonly string[] ToLevel1 = { "wait 2", "click 0 0.2", "wait 6" };
 
+    /// <summary>
+    /// Runs the commands and returns only what they add to the log, so that a line written earlier,
+    /// for example while the menu starts, cannot satisfy a check on their outcome.
+    /// </summary>
+    private static string f_LogOf(params string[] commands)
+    {
+        int mark = Play.Log.Length;
+        Play.f_Do(commands);
+        return Play.f_Since(mark);
+    }
+
     [Fact]
     public void Play_FadesPreloader_ChangesMusic_OpensLevel1()
     {
-        Play.f_Start(ToLevel1);
+        // The first wait stays outside the log that is read, so the music must start after the
+        // click on Play.
+        Play.f_Start(ToLevel1[0]);
+        string log = f_LogOf(ToLevel1[1], ToLevel1[2]);
 
-        Assert.Contains("AudioSource bgAudio Play BG_1", Play.Log);
+        Assert.Contains("AudioSource bgAudio Play BG_1", log);
         Assert.False(Play.f_Find("PreloaderFade").activeSelf);
         Assert.False(Play.f_Find("MenuBg").activeSelf);
         Assert.True(Play.f_Find("ChooseBg").activeSelf);
@@ -34,43 +48,54 @@
     [Fact]
     public void Rate_OpensRateAddress()
     {
-        Play.f_Start("wait 2", "click -1 -0.3");
-        Assert.Contains("Application.OpenURL market://details?id=party.game", Play.Log);
+        Play.f_Start("wait 2");
+        string log = f_LogOf("click -1 -0.3");
+
+        Assert.Contains("Application.OpenURL market://details?id=party.game", log);
+        // One click opens one address, not the site as well.
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Application.OpenURL"));
     }
 
     [Fact]
     public void SiteButton_OpensSiteAddress()
     {
-        Play.f_Start("wait 2", "click 1 -0.3");
-        Assert.Contains("Application.OpenURL https://party.game.site", Play.Log);
+        Play.f_Start("wait 2");
+        string log = f_LogOf("click 1 -0.3");
+
+        Assert.Contains("Application.OpenURL https://party.game.site", log);
+        // One click opens one address, not the rate page as well.
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Application.OpenURL"));
     }
 
     [Fact]
     public void Quit_AsksTheAdSdkForTheExitPrompt()
     {
-        Play.f_Start("wait 2", "click 1.45 0.8");
-        Assert.Contains("YSDK.ShowAppTryExit", Play.Log);
+        Play.f_Start("wait 2");
+        string log = f_LogOf("click 1.45 0.8");
+
+        Assert.Contains("YSDK.ShowAppTryExit", log);
+        Assert.DoesNotContain("Application.OpenURL", log);
     }
 
     [Fact]
     public void ClickOnEmptySpace_DoesNothing()
     {
         Play.f_Start("wait 2");
-        int mark = Play.Log.Length;
-        Play.f_Do("click 0.6 0.6", "wait 1");
+        string log = f_LogOf("click 0.6 0.6", "wait 1");
         // Only the echoed commands, each prefixed "> ", may appear; carriage returns are removed
         // so the comparison holds whether the log ends lines with \r\n or \n.
-        Assert.Equal("> click 0.6 0.6\n> wait 1\n", Play.f_Since(mark).Replace("\r", ""));
+        Assert.Equal("> click 0.6 0.6\n> wait 1\n", log.Replace("\r", ""));
     }
 
     [Fact]
     public void Return_ReloadsSceneZero_MenuBack_NextStillMovesOneLevel()
     {
         Play.f_Start(ToLevel1);
-        Play.f_Do("click -1.55 0.82", "wait 3");
+        string log = f_LogOf("click -1.55 0.82", "wait 3");
 
-        Assert.Contains("SceneManager.LoadScene 0", Play.Log);
+        Assert.Contains("SceneManager.LoadScene 0", log);
         // Reloading scene 0 must not start the ad SDK a second time, so YSDK.Init is logged once.
+        // This check reads the whole log on purpose: the first start has to be counted too.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Play.Log, "YSDK.Init"));
         Assert.True(Play.f_Find("MenuBg").activeInHierarchy);
         Play.f_Near(0.2f, Play.f_Pos("PlayButton").y);
@@ -86,9 +111,12 @@
     public void BetweenLevels_EachLevelsMusic_InterstitialAfterTheFirstChange()
     {
         Play.f_Start(ToLevel1);
-        Play.f_Do("click 1.55 -0.8", "wait 5");
+        // Without this the count of 1 below could come from an ad shown on the way into level 1.
+        Assert.Equal(0, YSDK.m_interstitialsShown);
 
-        Assert.Contains("AudioSource bgAudio Play BG_2", Play.Log);
+        string log = f_LogOf("click 1.55 -0.8", "wait 5");
+
+        Assert.Contains("AudioSource bgAudio Play BG_2", log);
         Assert.Equal(1, YSDK.m_interstitialsShown);
     }
 
